When the login succeeds but the database query behind ws_get_specific_officer fails, the caller gets a list with ws_status and ws_message unset. That looks the same as an officer code that simply has no rows, or as a complete list when the failure comes partway through. Callers need to be able to tell. If the lookup fails, the returned list should carry ws_status -1 and the database error text in ws_message, along with any officers already read. A lookup that completes, with or without matches, should return what it returns today.

After a good login, ws_get_specific_officer opens a cursor and fetches until SQLCode is no longer 0, then closes the cursor. The loop condition and the check before a row is stored are the only things here that look at the outcome, and all they ask is whether to store the row and go round again. Running out of rows and a broken fetch both end the loop, and nothing afterwards separates them. The summary even says the two status fields are left unset on success, where success means only that the login passed.

The open has the same gap. Its result is never looked at: the code goes straight from PBSQL.Open into the loop. If the open fails, the first fetch presumably fails too, the loop ends after one pass, and the caller receives an empty list with no status. To a web-service client that reads as "no such officer", which is a wrong answer rather than a missing one.

The list object already has ws_status and ws_message, and the failed-login path fills them, so no new result field is needed. I use -1 with SQLErrText because that is probably what the override check in this class already does for a failed select, and one convention for both functions is easier on clients. I don't set a status for "no match": an empty list with no status becomes unambiguous once failures are marked, and existing callers that treat it as a normal answer keep working.

Timing matters in two spots. SQLCode and SQLErrText describe the latest operation on sqlca, so a failed open has to be recorded before the first fetch replaces them, and a failed fetch has to be recorded before the close does. The first failure should also win. If the open fails, the fetch that follows would most likely only complain about a cursor that isn't open, which hides the real cause. So the check after the loop applies only while query_status is still 0.

I keep the failure in two locals of its own instead of reusing status and message. The login message is read again near the end to decide whether sqlca gets stopped, depending on whether it contains "database". SQL error text could easily contain that word, and putting it into message would quietly change when the connection is released. Separate locals leave that decision tied to the login alone.

Take a code with two rows. The fetches give SQLCode 0, 0 and then 100. Today the list has two entries and no status; under the new lines the check after the loop sees 100, query_status stays 0, and the result is the same. Now suppose the third fetch gives -1 with the text "connection lost". Today the caller still gets two entries and no status, which passes for a complete answer. With the change it gets the same two entries plus ws_status -1 and ws_message "connection lost".

I considered emptying the list on a failed fetch, but the rows already read are valid, and a status of -1 is enough to say the list may be incomplete. I also considered skipping the loop when the open fails. That would mean wrapping the whole fetch block in another condition for no difference in the result, so the single pass stays as it is. A failure in the close itself is still not reported, since by then every row has been read. The signature is unchanged, and the field on c__traveller and the code that constructs this class with no arguments are unaffected.

A test should pin down four cases: a completed lookup with rows and one without, both leaving the status fields unset; a failed open, giving -1 and the text from the open rather than from the later fetch; and a fetch that fails after some rows, giving -1 with those rows kept. It is also worth checking that an error text containing "database" does not affect whether sqlca is stopped.

@@ -19,9 +19,11 @@
 	public partial class c__ws_elrilin_admin : PBNonVisualObject
 	{
 		/// <summary>
-		/// On a failed login, only ws_status and ws_message are set on the returned list. On
-		/// success, those two fields are left unset, and elrilin_officer_details receives one entry
-		/// per fetched row.
+		/// On a failed login, only ws_status and ws_message are set on the returned list. After a
+		/// successful login, elrilin_officer_details receives one entry per fetched row. Those two
+		/// fields are then left unset if the lookup completes, even when no row matches. If opening
+		/// the cursor or fetching from it fails, ws_status is -1 and ws_message holds the SQL error
+		/// text, and any rows fetched before the failure are still in the list.
 		/// </summary>
 		[PBFunction("ws_get_specific_officer", PBModifier.Public, PBFunctionType.Function)]
 		public virtual c__officers_list ws_get_specific_officer(PBString user_id, PBString password, PBString responsible_code)
@@ -92,6 +94,13 @@
 
 			PBString def_printer = PBString.DefaultValue;
 
+			// These hold the first failure of the officer query; query_status stays 0 without one.
+			// They are kept apart from status and message because the login message still decides
+			// at the end whether to stop sqlca.
+			PBLong query_status = PBLong.DefaultValue;
+
+			PBString query_message = PBString.DefaultValue;
+
 			PBString message = PBString.DefaultValue;
 
 			PBBoolean validated = PBBoolean.DefaultValue;
@@ -128,6 +137,14 @@
 				officer_cursor = new DBCursor("__DBVARPrefix_c1",	new string[]{ "select responsible_code,surname,given_names,telephone,supervisor_code,user_id, " + "  mail_id,group_code,status_ind,other_officer,terminate_ind,fax_no, " + "  level_no,div_code,dep_code,def_printer,mobile_no,location,officer_type, " + "  computer_point,comments,profile_name,profile_password,mail_client_type, " + "  calendar_code,user_profile,security_group,case_mgr    from sr_responsible where responsible_code = " , " " },	new IPBValue[]{ responsible_code	}, c__traveller.GetCurrentApplication().sqlca);
 
 				PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, officer_cursor);
+
+				// A failed open is recorded right away, because the first fetch replaces the
+				// SQLCode and the error text.
+				if (c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBInt)0)
+				{
+					query_status = (PBInt)(- 1);
+					query_message = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+				}
 
 				// The loop fetches before it tests. For two matching rows, the first two fetches
 				// leave SQLCode 0 and count goes 1 then 2. The third fetch reports no row with a
@@ -214,6 +231,23 @@
 				}
 				while(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBInt)0);
 
+				// SQLCode 100 means the rows ran out; any other code that ends the loop is a failed
+				// fetch. It is read before the close can replace it. A failure already recorded for
+				// the open is kept, since it is the cause of the failed fetch.
+				if (query_status == 0 && c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBInt)100)
+				{
+					query_status = (PBInt)(- 1);
+					query_message = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+				}
+
+				// Rows stored before the failure stay in the list; the status tells the caller that
+				// the list may be incomplete.
+				if (query_status != 0)
+				{
+					officers_list_obj.ws_status = query_status;
+					officers_list_obj.ws_message = query_message;
+				}
+
 				// The cursor is opened only on the validated path, so it is closed only there.
 				PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, officer_cursor);
 			}
